A module description built in code does not behave like one read from XML. Giving it an ID, product number, axis types or any other value leaves the matching "Specified" flag false, so the value counts as absent and is dropped on serialization. The shared "Unknown" placeholder has this fault too: it carries ID -1 and two texts, yet reports none as specified.

Any assigned value should count as specified, and assigning null should count as absent. SLM_ASICs and ControlsDrives stay unspecified until somebody sets them. Modules read from XML must keep their flags, and setting a flag explicitly after its value must still work.

The module classes follow the XmlSerializer convention in which a value such as ID has a companion IDSpecified marked with XmlIgnore. At present both are plain auto-properties with no connection between them. The serializer raises the flag itself when it reads an element, but any other code that assigns ID has to remember to raise IDSpecified as well. Nothing in the type enforces that, and forgetting it gives no error.

The comment beside the flags already says what that means: while a flag is false, the value is neither written nor meaningful. So a module created with ID = 5 and ProductNumber = 1200 holds both numbers and at the same time declares both meaningless. If it is serialized, neither element appears in the output. The object looks right in a debugger and the loss only shows in the result.

The file falls into this itself. The placeholder in the static constructor is built with ID -1, Description "Unknown" and ShortDescription "?", and none of the three flags is set. Code that honours the convention would ignore exactly the texts that the placeholder exists to supply. ControllerModule keeps the result of GetModuleByType in its StaticData property, so an object of this type does reach the rest of the program. Whether anything there consults the flags still has to be checked, but the placeholder should be consistent either way.

The smallest remedy would be three more assignments in the placeholder's initializer. That fixes one object and leaves the trap open for the next module somebody builds. The cause is that value and flag are independent, so I want to join them where the value is assigned. Each value property gets a backing field, and its setter maintains the flag. The flags stay public and settable, because the serializer needs to set them and existing code may do so too.

I also consider making the flags computed, for instance deriving DescriptionSpecified from Description being non-null. That works for strings and arrays but not for ID, ProductNumber or Count, where zero can be a real value and there is no spare value for absent. Turning those into nullable integers would change the property types and break any caller that uses them as plain integers. A setter that raises the flag treats every member alike and keeps all signatures.

For the numeric and boolean members the rule is simply that assignment means specified. For members that can be null, raising the flag unconditionally would be wrong, since a null Description is not a specified description. Those setters set the flag according to whether the value is non-null. An empty string or an empty array is still a value and counts as specified, which agrees with how an empty element is treated on reading.

That null rule matters most for AnalogueInputs. It is mapped with XmlElement as a repeated element without a wrapper, and for such arrays the serializer collects the items and assigns the array at the end of the object, even when it found no items; it then assigns null. A setter that always raised the flag would report AnalogueInputsSpecified as true for a module without analogue inputs. With the null test the flag stays false there, and it becomes true when at least one element was read.

For the other members the order in which the serializer touches value and flag makes no difference. It raises the flag for an element it meets, and the setter raises it too, so both routes give true. When the element is missing, neither happens and the flag keeps its initial false. Modules loaded from XML should therefore come out with the same values and flags as now.

Geometry, Type and Group use types declared elsewhere: geometry_t, analogueInput_t and analogueInputGroup_t. They are probably classes, but an enumeration is possible for a schema type with such a name. I cast the value to object before comparing it with null, which compiles cleanly in both cases. For a class it detects null, and for a value type it is always true, which is the right answer there.

The constructor needs care. It assigns SLM_ASICs = 0 and ControlsDrives = false through the properties, which is harmless today. With the new setters the same two statements would raise both flags on every new module, including each one the serializer creates, so a file that mentions neither element would appear to specify both. The constructor therefore has to write to the backing fields, and its comment should say why, because somebody tidying up later could easily turn it back.

Two examples show the difference. Take new Module_t() { ID = 5, SLM_ASICs = 4 }. Under the present lines IDSpecified and SLM_ASICsSpecified are both false, and serializing omits both elements. Under the new lines both are true and both are written, while ControlsDrivesSpecified stays false. Now take the placeholder: ID is -1 either way, but IDSpecified, DescriptionSpecified and ShortDescriptionSpecified go from false to true, and ProductNumberSpecified remains false because nothing assigns it. Explicitly assigning SLM_ASICs = 0 marks it as specified, although its DefaultValue attribute still keeps the zero out of the XML.

There is one behaviour that callers could notice beyond the fix. Code that sets a flag to false first and assigns the value afterwards now ends with true, since the later assignment wins. Code that assigns the value and then sets the flag keeps its result, whether it sets true or false, so deliberate suppression is still possible in that order. The comment on the flags should state the new rule, including the null case, since it currently mentions only reading as the way a flag becomes true.

The XML names, attributes and property order are untouched, and private fields are ignored by XmlSerializer, so the XML format itself does not move. The classes also carry the Serializable attribute, and replacing auto-properties with named fields alters what field-based binary serialization would store. These types are shaped for XML, so that is probably unused, but it is worth a search before release.

Tests should pin down four things. A fresh module has every flag false, including the two with defaults. Assigning each member raises its own flag and no other, and assigning null to a string, an array or a class-typed member lowers it. A module read from XML with no AnalogueInputs, SLM_ASICs or ControlsDrives elements reports all three as unspecified, while one that contains them reports them as specified. Finally, a module built purely in code survives a round trip through XmlSerializer with its ID, ProductNumber, texts and AxisTypes intact, which is the case that loses data today.

@@ -26,48 +26,109 @@
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "belladex:controllers:moduleData")]
         public class Module_t
         {
+            private int _id;
+            private int _productNumber;
+            private string _description;
+            private string _shortDescription;
+            private Modules_t.Module_t.AnalogueInputs_t[] _analogueInputs;
+            private geometry_t _geometry;
+            private int[] _axisTypes;
+            private int _slmAsics;
+            private bool _controlsDrives;
+
             /// <summary>
             /// SLM_ASICs and ControlsDrives start at the values named in their DefaultValue
-            /// attributes, so if left unchanged they are not written when serialized.
+            /// attributes, so if left unchanged they are not written when serialized. The fields
+            /// are set directly, because the properties would mark both values as specified.
             /// </summary>
             public Module_t()
             {
-                this.SLM_ASICs = 0;
-                this.ControlsDrives = false;
-            }
-
-            public int ID { get; set; }
+                this._slmAsics = 0;
+                this._controlsDrives = false;
+            }
+
+            public int ID
+            {
+                get { return _id; }
+                set
+                {
+                    _id = value;
+                    IDSpecified = true;
+                }
+            }
 
             /// <summary>
             /// Each ...Specified flag follows the XmlSerializer pattern. It is set true when the
-            /// matching element was read, and while it is false the matching value is neither
-            /// written nor meaningful.
+            /// matching element was read or the matching value was assigned in code, and assigning
+            /// null sets it false. While it is false the matching value is neither written nor
+            /// meaningful. To override a flag, set it after the value.
             /// </summary>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool IDSpecified { get; set; }
 
-            public int ProductNumber { get; set; }
+            public int ProductNumber
+            {
+                get { return _productNumber; }
+                set
+                {
+                    _productNumber = value;
+                    ProductNumberSpecified = true;
+                }
+            }
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool ProductNumberSpecified { get; set; }
 
-            public string Description { get; set; }
+            public string Description
+            {
+                get { return _description; }
+                set
+                {
+                    _description = value;
+                    DescriptionSpecified = value != null;
+                }
+            }
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool DescriptionSpecified { get; set; }
 
-            public string ShortDescription { get; set; }
+            public string ShortDescription
+            {
+                get { return _shortDescription; }
+                set
+                {
+                    _shortDescription = value;
+                    ShortDescriptionSpecified = value != null;
+                }
+            }
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool ShortDescriptionSpecified { get; set; }
 
             [System.Xml.Serialization.XmlElementAttribute("AnalogueInputs")]
-            public Modules_t.Module_t.AnalogueInputs_t[] AnalogueInputs { get; set; }
+            public Modules_t.Module_t.AnalogueInputs_t[] AnalogueInputs
+            {
+                get { return _analogueInputs; }
+                set
+                {
+                    // The serializer assigns null here when a module has no such element.
+                    _analogueInputs = value;
+                    AnalogueInputsSpecified = value != null;
+                }
+            }
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool AnalogueInputsSpecified { get; set; }
 
-            public geometry_t Geometry { get; set; }
+            public geometry_t Geometry
+            {
+                get { return _geometry; }
+                set
+                {
+                    _geometry = value;
+                    GeometrySpecified = (object)value != null;
+                }
+            }
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool GeometrySpecified { get; set; }
@@ -76,19 +137,43 @@
             /// Serialized as a wrapper element that holds one ID element per axis type.
             /// </summary>
             [System.Xml.Serialization.XmlArrayItemAttribute("ID", IsNullable = false)]
-            public int[] AxisTypes { get; set; }
+            public int[] AxisTypes
+            {
+                get { return _axisTypes; }
+                set
+                {
+                    _axisTypes = value;
+                    AxisTypesSpecified = value != null;
+                }
+            }
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool AxisTypesSpecified { get; set; }
 
             [System.ComponentModel.DefaultValueAttribute(0)]
-            public int SLM_ASICs { get; set; }
+            public int SLM_ASICs
+            {
+                get { return _slmAsics; }
+                set
+                {
+                    _slmAsics = value;
+                    SLM_ASICsSpecified = true;
+                }
+            }
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool SLM_ASICsSpecified { get; set; }
 
             [System.ComponentModel.DefaultValueAttribute(false)]
-            public bool ControlsDrives { get; set; }
+            public bool ControlsDrives
+            {
+                get { return _controlsDrives; }
+                set
+                {
+                    _controlsDrives = value;
+                    ControlsDrivesSpecified = true;
+                }
+            }
 
             [System.Xml.Serialization.XmlIgnoreAttribute()]
             public bool ControlsDrivesSpecified { get; set; }
@@ -97,17 +182,45 @@
             [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "belladex:controllers:moduleData")]
             public class AnalogueInputs_t
             {
-                public int Count { get; set; }
+                private int _count;
+                private analogueInput_t _type;
+                private analogueInputGroup_t _group;
+
+                public int Count
+                {
+                    get { return _count; }
+                    set
+                    {
+                        _count = value;
+                        CountSpecified = true;
+                    }
+                }
 
                 [System.Xml.Serialization.XmlIgnoreAttribute()]
                 public bool CountSpecified { get; set; }
 
-                public analogueInput_t Type { get; set; }
+                public analogueInput_t Type
+                {
+                    get { return _type; }
+                    set
+                    {
+                        _type = value;
+                        TypeSpecified = (object)value != null;
+                    }
+                }
 
                 [System.Xml.Serialization.XmlIgnoreAttribute()]
                 public bool TypeSpecified { get; set; }
 
-                public analogueInputGroup_t Group { get; set; }
+                public analogueInputGroup_t Group
+                {
+                    get { return _group; }
+                    set
+                    {
+                        _group = value;
+                        GroupSpecified = (object)value != null;
+                    }
+                }
 
                 [System.Xml.Serialization.XmlIgnoreAttribute()]
                 public bool GroupSpecified { get; set; }
@@ -134,7 +247,7 @@
         {
             _xrs = new XmlReaderSettings();
             // ID -1 with the texts Unknown and ? lets callers show something for any module they
-            // cannot resolve.
+            // cannot resolve. Assigning the three values also marks them as specified.
             _unknownModule = new Modules_t.Module_t() { ID = -1, Description = "Unknown", ShortDescription = "?" };
             _dictModules = new Dictionary<int, Modules_t>();
 
